Brand, multi-unit and cashier configuration records accept contradictory content without any sign of it: a brand that is its own parent, a parent name that differs from the parent's real name, two units with the same item and unit code, a database port that is not a number, or half-filled database settings. Such mistakes only surface later, far from where the data was filled in. Callers should be able to ask for every problem at once, for one record or a brand or unit list, and pass the answer on as a failed result. Assigning values, and all existing callers, must behave as today.

The classes here are storage and nothing more. A property such as parentname or memo hands its value to a private field and gives it back, and the comments above the fields admit what follows from that: a parent code and a parent name can disagree, several multi-unit objects can carry the same item_no and unit_id pair, and db_port is text that somebody else has to parse. The knowledge of what can go wrong is written down, but no code can be asked whether it has gone wrong.

That leaves every caller to invent its own checks or do without. When it does without, a bad port probably shows up as a failed connection, and a duplicate unit as an odd line on a till. Neither symptom points back at the record that caused it. The objects already hold all the values needed to notice the contradiction, so this is the natural place to ask the question.

I want the question to be separate from assignment. Throwing from a setter would be shorter, but it would break the way the program fills these objects. The shop activation code creates an empty configuration and then sets its values one after another, so the object is incomplete for most of that time. A setter also sees one value, while most of the interesting faults lie between two: parentno against brand_no, or db_port filled while db_ip is not. So each record gets a FindProblems method that only reads and returns a list of texts, empty when all is well.

I make it a method and not a property on purpose. The brand and multi-unit classes carry DataMember attributes and probably travel through a serializer somewhere, and a new public property could appear in that output. A method cannot, so whatever is sent or stored today keeps its shape.

Returning all problems rather than the first one matters for the person who has to correct the data. If a configuration lacks a shop number and also has a wrong port, they should learn both in one go. The texts are in Chinese, like the summaries on the properties, because they are likely to end up in an error description that a shop reads.

For a single brand I check four things: a blank code, a blank name, a parent name without a parent code, and a parent code equal to the brand's own code. A blank parentno with a blank parentname is an ordinary top-level brand and yields nothing. A parent code with no parent name is also accepted, since the code alone identifies the parent.

The disagreement between parent code and parent name cannot be seen from one brand, so there is a static FindProblems that takes a list. It runs the single check on each brand, notes repeated codes, and then compares each filled parentname with the name of the brand that holds that parentno. Take a brand "01" named "Drinks" and a brand "0101" named "Milk" with parentno "01" and parentname "Dairy". Today both objects accept this and nothing objects. With the list check the result is one entry, 品牌[0101]的上级名称[Dairy]与品牌[01]的名称[Drinks]不一致. If parentname is "Drinks" the list is empty.

A parent code that is absent from the list is deliberately not reported. The list may be only a part of the brands, and some data may use a special code for the top level; I cannot settle that from these classes, so reporting it would risk false alarms. The parameter is an IList because the method walks it twice, and a lazily evaluated sequence might run its query again on the second walk.

Multi-units follow the same pattern. One object is wrong when unit_id or item_no is blank, because those two form the pair that the field comment talks about. The list version remembers each pair in a HashSet of tuples and reports a pair it meets again. A tuple is safer than joining the two strings, since "1" with "23" and "12" with "3" would otherwise collapse into the same text. Objects with a blank part skip the duplicate test, because they are already reported. I leave item_unit and unit_name uncompared: nothing here says they must be equal.

The configuration needs the most care, because incomplete does not always mean wrong. The code that saves it writes a null database value as an empty string, so null and blank have to count as the same thing, and configurations are created with no database values at all. An entirely blank database section is therefore fine. Only once one of the six database values is filled do db_ip, db_uid and db_name become required. A blank password, port or instance name is not flagged, because a server can be reached without each of them.

A filled port must parse as an int and lie between 1 and 65535, both ends included. Consider shop_user_id "u1", shop_id "1" and db_port "70000" with nothing else set. Under the present lines the object simply holds these strings. Under the new ones FindProblems returns four entries: the missing database ip, account and name, and 数据库端口[70000]不是1到65535的数字. With db_port null the same object gives an empty list. Surrounding spaces pass, as int.TryParse permits them and an ordinary int.Parse by a caller would too. I keep db_port a string, since it is stored and set as text. The active and status values stay unchecked, because their accepted values belong to whoever writes them, and the comment there says so.

A list of texts is only useful if it can reach whoever made the call, and ReturnData is the carrier for that. Its error number starts at 0, which reads as success, so a caller who finds problems but forgets to set -1 would report success. FailOnProblems does both steps together: it sets -1, joins the texts with ； into the error description and returns true. For an empty list it returns false and touches nothing, so a failure set earlier is not wiped out. A second call with problems replaces the first text, so a caller with two lists should combine them first. Data and Version are not involved.

Some comments stop being accurate and have to move with the code. The opening description says nothing here validates and that any rule about content lives elsewhere; it should now say that assignment checks nothing, while FindProblems reports and leaves the reaction to the caller. The notes on the brand parent, the multi-unit pair, the error number and the port need the matching pointer.

Tests should pin the boundaries. Ports "1" and "65535" pass, while "0", "65536" and "abc" each give a port problem. A configuration with only shop_user_id, shop_id, active, modn and pub_key, which is how one is built for saving today, must yield an empty list, and so must one whose database values are all empty strings. For brands I would test the self-parent, the mismatched name, the absent parent and the repeated code; for units, a repeated pair and the "1"/"23" against "12"/"3" case. For ReturnData, an empty list must leave an existing -1 and its text alone, and a list of two must give -1 and both texts.

@@ -1,11 +1,14 @@
 /*
  * Plain data holders for item brands, item multi-units, a generic call result and a cashier
- * configuration. Each class only stores values in fields behind get/set properties, and nothing
- * here validates, converts or links one object to another, so any rule about content lives in the
- * code that fills or reads them. Every value except ReturnData's error number and payload is a
+ * configuration. Each class stores its values behind get/set properties, and setting a value never
+ * validates, converts or links anything. The brand, multi-unit and configuration classes can list
+ * the contradictions in their content through FindProblems, which only reads, and ReturnData can
+ * take such a list as its error. What to do about a problem is left to the code that fills or
+ * reads the objects. Every value except ReturnData's error number and payload is a
  * string, and each is null until set. The classes share no state and need no call order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PosServer.Model
 {
@@ -19,7 +22,8 @@
         /// <summary>
         /// The parent brand is held as two plain strings, a code and a name, not as a reference to
         /// another base_t_item_brand. Code and name can therefore disagree unless whoever sets them
-        /// keeps them in step.
+        /// keeps them in step. The list form of FindProblems reports such a disagreement when the
+        /// parent is in the same list.
         /// </summary>
         private string _parentno;
         private string _parentname;
@@ -44,6 +48,53 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public string parentname { get { return _parentname; } set { _parentname = value; } }
+
+        /// <summary>
+        /// 检查单个品牌的内容，返回全部问题，没有问题时返回空列表
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(_brand_no)) problems.Add("品牌编码为空");
+            if (string.IsNullOrWhiteSpace(_brand_name)) problems.Add("品牌[" + _brand_no + "]的名称为空");
+            if (string.IsNullOrWhiteSpace(_parentno))
+            {
+                if (!string.IsNullOrWhiteSpace(_parentname)) problems.Add("品牌[" + _brand_no + "]有上级名称但没有上级编码");
+            }
+            else if (_parentno == _brand_no)
+            {
+                problems.Add("品牌[" + _brand_no + "]的上级是它自己");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查一组品牌：各品牌自身的问题、重复的编码、与上级不一致的上级名称
+        /// </summary>
+        public static List<string> FindProblems(IList<base_t_item_brand> brands)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (base_t_item_brand brand in brands)
+            {
+                problems.AddRange(brand.FindProblems());
+                if (string.IsNullOrWhiteSpace(brand.brand_no)) continue;
+                if (names.ContainsKey(brand.brand_no)) problems.Add("品牌编码[" + brand.brand_no + "]重复");
+                else names.Add(brand.brand_no, brand.brand_name);
+            }
+            // A parent that is not in the list is not reported, since the list may hold only part
+            // of the brands.
+            foreach (base_t_item_brand brand in brands)
+            {
+                string name;
+                if (string.IsNullOrWhiteSpace(brand.parentno) || string.IsNullOrWhiteSpace(brand.parentname)) continue;
+                if (names.TryGetValue(brand.parentno, out name) && name != brand.parentname)
+                {
+                    problems.Add("品牌[" + brand.brand_no + "]的上级名称[" + brand.parentname + "]与品牌[" + brand.parentno + "]的名称[" + name + "]不一致");
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -52,9 +103,9 @@
     public class base_t_item_multiunit
     {
         /// <summary>
-        /// All five values are free strings with no key or uniqueness rule here. Several objects
-        /// may carry the same item_no and unit_id pair, and item_unit is never checked against
-        /// unit_name.
+        /// All five values are free strings, and no key or uniqueness rule is enforced when they
+        /// are set. Several objects may carry the same item_no and unit_id pair, which only the
+        /// list form of FindProblems reports, and item_unit is never checked against unit_name.
         /// </summary>
         private string _unit_id;
         private string _unit_name;
@@ -72,6 +123,37 @@
         public string item_unit { get { return _item_unit; } set { _item_unit = value; } }
         [System.Runtime.Serialization.DataMember()]
         public string memo { get { return _memo; } set { _memo = value; } }
+
+        /// <summary>
+        /// 检查单个商品单位的内容，返回全部问题，没有问题时返回空列表
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(_item_no)) problems.Add("单位[" + _unit_id + "]的商品编码为空");
+            if (string.IsNullOrWhiteSpace(_unit_id)) problems.Add("商品[" + _item_no + "]的单位编码为空");
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查一组商品单位：各单位自身的问题、同一商品下重复的单位编码
+        /// </summary>
+        public static List<string> FindProblems(IList<base_t_item_multiunit> units)
+        {
+            List<string> problems = new List<string>();
+            HashSet<Tuple<string, string>> seen = new HashSet<Tuple<string, string>>();
+            foreach (base_t_item_multiunit unit in units)
+            {
+                List<string> own = unit.FindProblems();
+                problems.AddRange(own);
+                // A pair with a blank part is already reported and is not compared.
+                if (own.Count == 0 && !seen.Add(Tuple.Create(unit.item_no, unit.unit_id)))
+                {
+                    problems.Add("商品[" + unit.item_no + "]的单位编码[" + unit.unit_id + "]重复");
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -81,7 +163,8 @@
     {
         /// <summary>
         /// mErrorNo starts at 0, which under the ErrorNo convention reads as success. A newly
-        /// created ReturnData therefore looks successful until a caller sets -1 or another value.
+        /// created ReturnData therefore looks successful until a caller sets -1 or another value,
+        /// or passes a non-empty list to FailOnProblems.
         /// </summary>
         private int mErrorNo;
         private string mErrorStr;
@@ -112,6 +195,19 @@
             get { return this.mErrorStr; }
             set { this.mErrorStr = value; }
         }
+
+        /// <summary>
+        /// 有问题时把结果置为失败并写入全部问题，返回是否置为失败
+        /// </summary>
+        public bool FailOnProblems(List<string> problems)
+        {
+            // An empty list changes nothing, so a failure set earlier is kept.
+            if (problems.Count == 0) return false;
+            this.mErrorNo = -1;
+            this.mErrorStr = string.Join("；", problems.ToArray());
+            return true;
+        }
+
         /// <summary>
         /// 返回数据
         /// </summary>
@@ -141,6 +237,7 @@
         /// Shop credentials, database connection parts and terminal state are kept as separate
         /// strings. Nothing here assembles them into a connection string, and db_port stays text,
         /// so a caller must parse it, for example "1433" into 1433, before using it as a number.
+        /// FindProblems reports a db_port that is no valid port number.
         /// </summary>
         private string _shop_user_id; //子商户号
         private string _shop_pwd;     //子商户密钥验证账号密码
@@ -155,7 +252,7 @@
         private string _auth_code;      //cts验证码
         /// <summary>
         /// active and status are strings rather than bools or enums, so their accepted values are
-        /// set only by whatever writes them.
+        /// set only by whatever writes them, and FindProblems does not judge them.
         /// </summary>
         private string _active;      //是否激活
         private string _status;          //收银机状态
@@ -180,7 +277,7 @@
         /// </summary>
         public string db_ip { get { return _db_ip; } set { _db_ip = value; } }
         /// <summary>
-        /// 连接数据库端口
+        /// 连接数据库端口（文本，填写时应为1到65535的数字）
         /// </summary>
         public string db_port { get { return _db_port; } set { _db_port = value; } }
         /// <summary>
@@ -213,5 +310,32 @@
         /// 通讯方式
         /// </summary>
         public string communicatetype { get; set; }
+
+        /// <summary>
+        /// 检查配置内容，返回全部问题，没有问题时返回空列表
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(_shop_user_id)) problems.Add("子商户号为空");
+            if (string.IsNullOrWhiteSpace(_shop_id)) problems.Add("店铺号为空");
+
+            // The database settings may all be blank, but once one is filled the others that a
+            // connection cannot do without are required.
+            if (!string.IsNullOrWhiteSpace(_db_ip + _db_port + _db_inst + _db_uid + _db_pwd + _db_name))
+            {
+                if (string.IsNullOrWhiteSpace(_db_ip)) problems.Add("数据库ip为空");
+                if (string.IsNullOrWhiteSpace(_db_uid)) problems.Add("数据库连接账号为空");
+                if (string.IsNullOrWhiteSpace(_db_name)) problems.Add("订单明细数据库为空");
+            }
+
+            int port;
+            if (!string.IsNullOrWhiteSpace(_db_port)
+                && !(int.TryParse(_db_port, out port) && port >= 1 && port <= 65535))
+            {
+                problems.Add("数据库端口[" + _db_port + "]不是1到65535的数字");
+            }
+            return problems;
+        }
     }
 }
